The Maroon Star gauge can only fill up, to three stars of 10 points each. Nothing lets game code ask how many whole stars are stored or spend them, so callers have to do the arithmetic on the raw field themselves. I want a supported way to count and spend stars.

UpdateMaroonStar adds drift_per * update_frame * MaroonAddPer to MaroonStarParam. It does this only while the gauge is below 30 and drift_per is above MaroonLine. It plays a sound once on any call in which the gauge crosses 10, 20 or 30, even if that call crosses more than one of them. The gauge therefore works as three stars, but the class offers only the raw float. Because of the strict below-30 check, the last addition can overshoot, for example from 29.0 to 30.92. Code that wants to turn stars into a boost would have to divide by 10, remember to cap at three, and subtract by hand.

I add two methods next to the other gauge code. GetMaroonStarCnt returns the whole stars held: the gauge divided by 10, truncated, and capped at 3 so an overshoot such as 30.92 still counts as 3. UseMaroonStar(cnt) spends cnt stars by subtracting cnt * 10. It returns false and leaves the gauge untouched if cnt is not positive or there are not enough stars. I considered also starting a MaroonStarPow boost inside the spend call. Callers already drive MaroonStarPow themselves with their own interpolation settings, so spending stays a pure gauge operation and the caller picks the effect. I also update the header comment to mention that stars can be counted and spent.

Edge cases. The count check guarantees the gauge is at least cnt * 10 before subtracting, so it can never go negative. After spending, old_maroon_star is set to the new value so the previous-value field matches the gauge. Once the gauge drops below 30, filling resumes, and crossing 10, 20 or 30 again plays the sound again, which is what a refill should do. Nothing existing changes: UpdateMaroonStar, UpdateGN and direct reads of MaroonStarParam behave as before.

Examples. Today a gauge of 30.92 offers nothing but the float. With the new methods, GetMaroonStarCnt gives 3, and UseMaroonStar(1) returns true and leaves 20.92. A following UseMaroonStar(3) returns false and keeps 20.92, and UseMaroonStar(0) is always false. A test should pin down the cap at three, the refusal with an unchanged gauge, and that filling resumes after spending.

@@ -3,7 +3,8 @@
  * multipliers. The speed-up, crash and displayed-level interpolators move only when UpDateBtlParam
  * advances them each frame. CPU control is forwarded to a CPUProc, which Awake creates if none is
  * assigned. The additive value and the percentage value always pass through SetAdd and SetAddPer,
- * which clamp them to a minimum. A drift-driven star gauge feeds the turbo multiplier.
+ * which clamp them to a minimum. A drift-driven star gauge feeds the turbo multiplier; its full
+ * stars (10 points each, at most 3) can be counted and spent.
  */
 using UnityEngine;
 
@@ -226,6 +227,31 @@
 		}
 	}
 
+	//マルーンスター：溜まっている星の数
+	public int GetMaroonStarCnt()
+	{
+		// Whole stars of 10 points, capped at 3 so an overshoot such as 30.92 still counts as 3.
+		int cnt=(int)(MaroonStarParam/10.0f);
+		if(cnt>3)
+		{
+			cnt=3;
+		}
+		return cnt;
+	}
+
+	//マルーンスター：星を使う
+	public bool UseMaroonStar(int cnt=1)
+	{
+		// Spends cnt stars; fails and leaves the gauge untouched when too few are stored.
+		if(cnt<=0 || GetMaroonStarCnt()<cnt)
+		{
+			return false;
+		}
+		MaroonStarParam -= cnt*10.0f;
+		old_maroon_star=MaroonStarParam;
+		return true;
+	}
+
 	//TRBドリフトからの移行
 	public void UpdateGN(float update_frame)
 	{
